Leaving for the social page and coming back checks three services and may unlock animals, but the only signal the settings screen gives is a bare "done" notification. That notification carries no details and fires only for replies it could parse. A listener cannot tell which service answered, whether the action was confirmed, or which animals were unlocked. It also cannot tell when all checks from one return have finished. The UI therefore has no way to say "you unlocked X" or stop a waiting indicator. Listeners need per-service results and a signal when a round of checks is complete.

Today, when the game regains focus after the social button was pressed, `OnApplicationFocus` clears the stored flag and starts one `Webcall` coroutine each for "FacebookLike", "GooglePlusOne" and "TwitterFollow". Each coroutine posts the service name and device id, waits for the reply and takes the text from the last occurrence of the service name. It splits that text on ':'. If the second part is "1", every animal whose `SpecialCondition` matches is unlocked and given one store item. For any parsed reply, `OnSocialWebcallDone` is raised with no arguments. An unparsed reply only logs "Result: " plus the text.

For a listener, this has three gaps. The event has no parameters, so a subscriber cannot learn which of the three services it is hearing about. It cannot tell whether that service was confirmed, or which animal names were just unlocked. The event also stays silent for replies that could not be parsed, including an empty reply from a failed request. A subscriber counting to three would then wait forever. Finally, nothing marks the end of a round. A screen that wants to show one summary after returning from the browser has no reliable moment to do it.

I don't want to change `OnSocialWebcallDone` itself. Other code probably subscribes to it, since the animal representation GUI is initialised with a `SettingsUI` reference. Changing the delegate's signature would break every existing handler. Instead I keep that event exactly as it is, including when it fires, and add two more events next to it. `OnSocialServiceChecked` is raised once per service with the service name, whether it was confirmed, and the names unlocked by that reply. `OnSocialChecksFinished` is raised once when every service from one return has reported, with all names unlocked in that round. The delegates follow the file's existing pattern of a named delegate type followed by an event field.

The per-service event must fire on every path out of the coroutine, or the round never completes. So I route both branches of `Webcall` through one private helper, `FinishSocialCheck`. The parsed branch calls it after the existing `OnSocialWebcallDone` invocation. The unparsed branch calls it after the existing warning, with `Confirmed` false and an empty array. I chose an empty array over null so handlers can loop over it without a check, and the event comment says so. The warning text "Result: " stays as it is.

Collecting the unlocked names needs a list that grows inside the existing loop. So I add `using System.Collections.Generic;` and create a `List<string>` right after the `result.Length > 1` check. The name `s` is added to it right after `AnimalOwner.UnlockAnimal(s)` and the `GiveItem` call. It is therefore only recorded once both actually ran. "Confirmed" is taken from the same comparison the code already uses, `result[1] == "1"`. It is true when the server confirmed the action even if no animal matched or the `PlayableAnimalList` was missing. In that case the list is simply empty. I think that is the honest meaning. The server said yes, and the list tells the UI whether anything was granted.

Knowing when the round is finished needs a counter. In `OnApplicationFocus`, before the coroutines start, I set `_PendingSocialChecks` to `Services.Length` rather than a literal 3. The count then follows the array if a service is ever added. I also clear `_SocialUnlocksThisRound`. The helper adds each reply's names to that list and decrements the counter. When the counter reaches zero and someone is subscribed, it raises `OnSocialChecksFinished` with a copy of the list. Passing a copy means a handler that keeps the array is not affected by the next round clearing the list.

One edge case comes from how rounds start. The stored flag is deleted and `_SocialActionActive` is reset as soon as a round begins, so another round only starts after another press of the social button. The player could still press it, leave and come back again before the first round's replies arrive. Without care, late replies from the first round would decrement the second round's counter, and the finished event would fire before the second round's own replies arrive. To prevent this I add a round number, `_SocialCheckRound`. It is incremented when a round starts and passed into `Webcall`, whose signature becomes `Webcall(string Service, int Round)`. It is a private coroutine started only from this class, so no caller outside is affected. The helper always raises the per-service event, because that reply is still real information. For the aggregate, it ignores any reply whose round is no longer current.

A stale reply that unlocked an animal is therefore reported per service but is missing from the newer round's summary. The unlock itself has already happened, so nothing is lost in the game state. Only that summary leaves it out, which I think is right since it belongs to the earlier round.

There is another edge case I leave alone. If the settings object is deactivated while requests are in flight, for example by `CloseSettings`, Unity probably stops its coroutines. The remaining replies are then never processed, and the finished event does not fire for that round. That matches what already happens to the unlocks themselves today. Fixing it would mean moving the requests off this object, which is a larger change than this feature. Subscribers should treat the finished event as "all replies processed", not as a guarantee.

Two examples. First, suppose the reply to the "TwitterFollow" request is "TwitterFollow:1" and one animal, call it A, has that `SpecialCondition`. Today A is unlocked, one item is given, `OnSocialWebcallDone()` fires and nothing else happens. With the change, the same three things happen, then `OnSocialServiceChecked("TwitterFollow", true, ["A"])` fires and the pending count drops from whatever it was by one. If the other two replies parse as "FacebookLike:0" and "GooglePlusOne:0", they each fire with false and an empty array. After the third reply, `OnSocialChecksFinished(["A"])` fires.

Second, suppose the "GooglePlusOne" reply comes back empty. Today `LastIndexOf` gives -1, `result` is an empty array, "Result: " is logged and no event fires. With the change, the same warning is logged. Then `OnSocialServiceChecked("GooglePlusOne", false, [])` fires and that reply still counts towards finishing the round, so the round is not left hanging.

Nothing stored changes. The request fields, the URL, the "SocialActionActive" key and the unlock and item calls all stay as they are, so the server and saved data see exactly what they see today. The new state lives only in fields on this component, and a caller that ignores the new events notices no difference.

A test should pin down five things. The per-service event fires exactly once per service, on both the parsed and the unparsed path. `Confirmed` follows `result[1] == "1"`. `UnlockedAnimals` lists only names whose `SpecialCondition` matched, and is empty rather than null otherwise. `OnSocialChecksFinished` fires exactly once after the third reply, with the union of unlocked names. A reply tagged with an older round number fires the per-service event but neither decrements the current counter nor appears in the summary. It is also worth checking that `OnSocialWebcallDone` still fires for parsed replies only, as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SettingsUI : MonoBehaviour {
 
@@ -32,6 +33,22 @@
     public delegate void OnSocialWebcallDoneEvent();
 
     public event OnSocialWebcallDoneEvent OnSocialWebcallDone;
+
+    // Raised once per checked service, for parsed and unparsed replies alike. UnlockedAnimals
+    // holds the names unlocked by that reply and is never null.
+    public delegate void OnSocialServiceCheckedEvent(string Service, bool Confirmed, string[] UnlockedAnimals);
+
+    public event OnSocialServiceCheckedEvent OnSocialServiceChecked;
+
+    // Raised once every service started by one return to the game has reported back.
+    // UnlockedAnimals holds all names unlocked during that round.
+    public delegate void OnSocialChecksFinishedEvent(string[] UnlockedAnimals);
+
+    public event OnSocialChecksFinishedEvent OnSocialChecksFinished;
+
+    int _SocialCheckRound;
+    int _PendingSocialChecks;
+    List<string> _SocialUnlocksThisRound = new List<string>();
 
     void Start() {
         // Mute is stored as 0 or 1, and volume is 1 − Mute. A stored 1 silences the listener.
@@ -211,13 +228,18 @@
             // Each service is checked with its own request.
             string[] Services = new string[3] { "FacebookLike", "GooglePlusOne", "TwitterFollow" };
 
+            // A new round replaces any earlier one; late replies from it are not counted here.
+            _SocialCheckRound++;
+            _PendingSocialChecks = Services.Length;
+            _SocialUnlocksThisRound.Clear();
+
             foreach (string Service in Services) {
-                StartCoroutine(Webcall(Service));
-            }
-        }
-    }
-
-    System.Collections.IEnumerator Webcall(string Service) {
+                StartCoroutine(Webcall(Service, _SocialCheckRound));
+            }
+        }
+    }
+
+    System.Collections.IEnumerator Webcall(string Service, int Round) {
         WWWForm form = new WWWForm();
 
         form.AddField("CheckSocialAction", Service);
@@ -235,6 +257,8 @@
         string[] result = indexOfService < 0 ? new string[0] : www.text.Remove(0, indexOfService).Split(':');
 
         if (result.Length > 1) {
+            List<string> unlocked = new List<string>();
+
             if (result[1] == "1") {
                 // it worked
                 PlayableAnimalList list = FindObjectOfType<PlayableAnimalList>();
@@ -248,6 +272,7 @@
                         if (animal.SpecialCondition == result[0]) {
                             AnimalOwner.UnlockAnimal(s);
                             Soomla.Store.StoreInventory.GiveItem(animal.SoomlaID, 1);
+                            unlocked.Add(s);
                         }
                     }
                 }
@@ -257,9 +282,31 @@
             if (OnSocialWebcallDone != null) {
                 OnSocialWebcallDone();
             }
+
+            FinishSocialCheck(Round, Service, result[1] == "1", unlocked.ToArray());
         }
         else {
             Debug.LogWarning("Result: " + www.text);
+            FinishSocialCheck(Round, Service, false, new string[0]);
+        }
+    }
+
+    void FinishSocialCheck(int Round, string Service, bool Confirmed, string[] UnlockedAnimals) {
+        if (OnSocialServiceChecked != null) {
+            OnSocialServiceChecked(Service, Confirmed, UnlockedAnimals);
+        }
+
+        // Replies from an earlier round still report per service, but they no longer count
+        // towards the round that replaced them.
+        if (Round != _SocialCheckRound) {
+            return;
+        }
+
+        _SocialUnlocksThisRound.AddRange(UnlockedAnimals);
+        _PendingSocialChecks--;
+
+        if (_PendingSocialChecks == 0 && OnSocialChecksFinished != null) {
+            OnSocialChecksFinished(_SocialUnlocksThisRound.ToArray());
         }
     }
 
